When recording a forecast date change fails, the change stays behind in the database context. If the save is rejected, or the project cannot be loaded, the history row is still queued. After a rejected save the project also keeps the new date. Callers pass in their own context, so their next successful save can silently write a change that was reported as failed, or a retry can leave two history rows. A failed recording should leave nothing of itself pending, keep the caller's other unsaved work, and raise the same exceptions as today.

Gravar validates the history row, adds it to the context, and only then looks the project up with Find. After that it sets DataPrevisaoEntrega, marks the project as Modified and, when persisteEntidade is true, calls SaveChanges. Nothing along that path takes anything back. Every failure after Add therefore leaves the row queued as Added, and a failure in SaveChanges leaves the project holding the new date as well. Entity Framework does not clear pending entries when SaveChanges throws. It keeps them so that the save can be tried again.

That would be harmless if the context died with the call, but callers construct this class over a db they already hold, so the context can outlive the failure. Take a project forecast for 10 March and a request moving it to 20 March, where SaveChanges throws on a timeout. Under the present lines the caller gets the exception, yet the row is still Added and the project still says 20 March and Modified. The next SaveChanges on that context, perhaps for something unrelated, writes both. If the user retries with 25 March instead, two history rows go out, one of them for a change that was reported as failed. Under the new lines the same timeout ends with the row Detached, the project back at 10 March and, if it was Unchanged before, Unchanged again. The retry then writes one row.

The lookup has the same flaw in a smaller form. If CodProjetos matches no project, Find returns null and assigning the date throws a NullReferenceException with the row already in the context. Loading the project before Add cures that without any cleanup. I read the old date from projetos first, so a missing project still ends in the same exception type, only now before anything has been queued. Whether Validar already rejects an unknown project still has to be checked; the order is right either way. Turning that case into a business-rule error would be a different change, so I leave it alone.

For the save I undo exactly what this method did. Discarding every pending entry in the context would be shorter, but SaveChanges also carries whatever the caller had queued, and that work is not ours to drop. Wrapping the save in a transaction would not help either: the problem is in the change tracker, not in the database.

The project needs two remembered values, its date and its entry state. The state has to be read before the new date is assigned, because Entry detects changes and would otherwise report our own assignment as a caller's edit. If the caller had already altered another field, the state is Modified beforehand; putting back the date and the Modified state keeps that edit pending. If the project was Unchanged, going back to Unchanged drops the mark. I restore the date explicitly in both cases, since the state alone does not bring it back when the project was already Modified.

The inner catch takes every exception type, because a validation failure, an update failure and a timeout all leave the same residue, and it ends in a bare throw. A RegraDeNegocioException coming out of the save still reaches the outer handler and is rewrapped as today, and everything else still passes through unchanged. With persisteEntidade false there is no save here to fail, so the row and the project update stay pending for the caller, as intended. The comments on ordering and failure need to say all this.

A test should make SaveChanges fail on a shared context, then assert that the history row is no longer tracked, that the project has its old date and state, and that a later save writes no history row. A second should edit another project field first and check that this edit survives the failure. A third should use an unknown CodProjetos and find no Added row afterwards. The existing expectation that a change without a reason throws RegraDeNegocioException must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Records a change to a project's forecast delivery date and applies the new date to the project
  * itself. The history row is built from the request, stamped with the current time and validated
- * for creation before it is added. The project is then loaded and marked modified with the new
- * date. Both changes go out in the same SaveChanges when persisteEntidade is true.
+ * for creation. The project is then loaded, the row is added and the project is marked modified
+ * with the new date. Both changes go out in the same SaveChanges when persisteEntidade is true.
+ * If that SaveChanges fails, both are taken back out of the context, so that a later save by the
+ * caller does not write a change that was reported as failed.
  */
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -40,16 +42,37 @@
                 // context, and the project is not touched.
                 alteracao.Validar(TipoDeValidacao.Criar, db);
 
+                // Loaded before Add, so a project that cannot be loaded leaves no history row
+                // pending in the context.
+                var projetos = db.crm_TAB_Projetos.Find(alteracaoPrevisao.CodProjetos);
+
+                // Kept to undo a failed save. The state is read before the new date is set, so
+                // it reflects only what the caller had already changed.
+                var previsaoAnterior = projetos.DataPrevisaoEntrega;
+                var estadoAnterior = db.Entry(projetos).State;
+
+                // With persisteEntidade false, both the row and the project update wait for the
+                // caller's SaveChanges.
                 db.crm_TAB_ProjetosAlteracoesPrevisao.Add(alteracao);
-
-               // Runs after the history row is added. With persisteEntidade false, both the row
-               // and the project update wait for the caller's SaveChanges.
-               var projetos = db.crm_TAB_Projetos.Find(alteracaoPrevisao.CodProjetos);
                 projetos.DataPrevisaoEntrega = alteracaoPrevisao.NovaDataPrevisao;
                 db.Entry(projetos).State = EntityState.Modified;
 
                 if (persisteEntidade)
-                    db.SaveChanges();
+                {
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Undoes only what this method did. Other pending changes in the
+                        // context belong to the caller and stay as they are.
+                        db.Entry(alteracao).State = EntityState.Detached;
+                        projetos.DataPrevisaoEntrega = previsaoAnterior;
+                        db.Entry(projetos).State = estadoAnterior;
+                        throw;
+                    }
+                }
 
                 return alteracao;
             }
@@ -57,7 +80,8 @@
             {
                 // Only business-rule exceptions are caught. They are rethrown as a new
                 // RegraDeNegocioException with the same message and the original as inner
-                // exception. Other exception types pass through unchanged.
+                // exception. Other exception types pass through unchanged. A failed SaveChanges
+                // has already been undone in the context by then.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
